FavouriteButton updates its view model inside every single property change. When a page moves to another artist by setting ArtistId and then ArtistName, the first update pairs the new id with the old name, and an EventSource set last misses both updates. Properties set together should produce one update carrying the final artist and the current EventSource, so that favourites are never looked up for a mixed artist. That update may arrive just after the setters return. Refresh must still take effect before it returns. In a design tool, setting an artist should do nothing instead of failing.

The button hands its artist to the view model straight from the property change callbacks. ActiveSongDetailsUpdated calls InitializeFavouriteUpdater as soon as the property system reports a new value, and that method passes ArtistId, ArtistName and EventSource exactly as they stand at that instant. An artist is described by two properties, though, and two properties cannot change in the same instant. Whichever is set first triggers an update while the other still holds its former value.

Suppose the button holds "17" and "Alder" with a null EventSource, and its owner sets ArtistId to "42", ArtistName to "Birch" and EventSource to "Mix", in that order. Under the present lines the view model first receives "42", "Alder", null, which describes no real artist. It then receives "42", "Birch", null. "Mix" never arrives, because EventSource has no change callback and is read only when something else triggers an update. With the new behaviour the view model receives one call: "42", "Birch", "Mix".

The cause is that noticing a change and acting on it are one step. I want to separate them. A change should record which artist is now selected, and the update should follow once the code that is setting properties has finished. The dispatcher offers exactly that point: work posted to it runs after the current UI work returns. The control already has a Dispatcher through its base class, so no new import is needed.

I considered a method that takes id, name and source together. It would help code that calls it, but not markup or bindings, which set dependency properties one at a time and are probably the main way this control is fed. I also considered holding back the update until both id and name are non-empty. That would break the existing rule that one non-empty value is enough, and it would not even catch the case above, where the stale name is non-empty too.

The next question is what to record. One option is a flag saying that something changed, with the properties read again later. That loses information: if ActiveSong is set to a song and then to null in the same turn, the song's artist reaches the view model today, and a late read would find nothing. So I capture the id and name at each change in a small private ArtistSelection object. The last captured selection is then the one that today's code would have sent last, and only the intermediate calls disappear.

The rules for what counts as a selection stay as they are. The explicit values give one if either is non-empty, with the other going along even when null or empty. A song gives one whenever it is not null. A change that gives no selection must not wipe one that is waiting, because today such a change makes no call and the earlier update stands. QueueSelection therefore returns early on null. This also keeps the order between the two sources: whichever of them last gave a usable artist wins.

EventSource is the deliberate exception to capturing. I read it when the update is made, so its position among the assignments stops mattering. It still triggers nothing by itself, so changing it long after the artist was applied has no effect until the next update. Its comment has to say when it is read, since the present wording suggests the moment of the triggering change.

Each usable change posts its own callback, and a callback acts only if its selection is still the waiting one. A single posted callback with a flag would cost fewer posts, but it would run in the position of the first change. The view model is described as a shared instance from the locator, so several buttons may end up writing to the same object. Posting for every change keeps those buttons in the order of their last changes, which is the order that decides the outcome today. The superseded callbacks do one reference comparison and return.

Refresh is different, because a caller asks for it explicitly and may rely on the view model having been told by the time it returns. It stays synchronous and keeps its branch: ArtistName decides between the explicit values and the active song, even when only ArtistId is set. Applying a selection also clears the waiting one, so a callback posted earlier by the same button cannot repeat or undo what Refresh did.

One case there needs care. Take ActiveSong null, ArtistName null, ArtistId set to "42", and Refresh called right away. Today the setter sends "42", null and Refresh then finds no song and does nothing, so the view model holds "42" when Refresh returns. If Refresh only looked at the song, "42" would still be waiting at that point. So when its own branch yields nothing, Refresh applies the waiting selection immediately. The view model gets "42", null before Refresh returns, and the posted callback later finds nothing left to do.

The design tool needs attention as well. The constructor assigns ViewModel only outside a design tool, so today a non-empty ArtistId there ends in a call on a null reference. With posting, the same failure would surface from the dispatcher, detached from the setter that caused it, which is harder to trace. The single method that calls the view model checks for its absence and drops the selection. That covers both the posted path and Refresh.

What a caller can notice is timing. Code that sets a property and reads the view model on the next line sees the old artist until the dispatcher runs; calling Refresh closes that gap. A remaining limit is that if one button has a selection waiting and a different button is refreshed in the same turn, the waiting one lands second. I think that is rare, but pages that swap buttons within one turn still have to be checked. Elsewhere the program sets FavouriteButton.IsChecked to null and shows a flyout at FavouriteButton, and neither touches the members involved here.

The waiting selection is cleared before the view model is called, not after. If that call leads, through a binding, to another property change on the button, the new selection is recorded and posted normally. Clearing afterwards would silently erase it.

Tests should pin down the number and content of calls. Setting id, name and source in any order gives no call until the dispatcher runs and then exactly one with the final values. A song followed by null still delivers the song's artist, and an explicit id set after a song wins over it. Refresh after a change makes one immediate call and none later, including the case where only ArtistId is set. Changing EventSource alone makes no call. Constructing the button without a view model and setting an artist throws nothing, either at once or when the dispatcher runs.

@@ -1,10 +1,12 @@
 /*
  * A favourite toggle that tells its view model which artist to track. The artist comes either from
- * explicit id and name values or from the active song. Changing ArtistId or ArtistName updates the
- * view model with those values if either one is non-empty. Changing ActiveSong updates it from
- * that song's artist when the song is not null. Refresh uses the explicit values when ArtistName
- * is non-empty and the active song otherwise. EventSource goes along with every update, but
- * changing it triggers no update itself.
+ * explicit id and name values or from the active song. Changing ArtistId or ArtistName selects
+ * those values if either one is non-empty. Changing ActiveSong selects that song's artist when
+ * the song is not null. The view model is not called from inside the change: the last selection
+ * waits for the dispatcher, so properties set together reach it as one update. Refresh updates at
+ * once, from the explicit values when ArtistName is non-empty and the active song otherwise, or
+ * from a waiting selection when those give nothing. EventSource is read when the update is made,
+ * but changing it triggers no update itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +26,10 @@
                 typeof(FavouriteButton),
                 new PropertyMetadata(null, ActiveSongUpdated));
 
+        /// <summary>
+        /// Forms one selection with ArtistName. The two can be set in either order; the view model
+        /// is updated once, after both have changed.
+        /// </summary>
         public static readonly DependencyProperty ArtistIdProperty =
             DependencyProperty.Register(
                 "ArtistId",
@@ -39,8 +45,9 @@
                 new PropertyMetadata(null, ActiveSongDetailsUpdated));
 
         /// <summary>
-        /// Has no change callback. Its value is read only when another property or Refresh triggers
-        /// an update.
+        /// Has no change callback. Its value is read when an update reaches the view model, so it
+        /// can be set before or after the artist it belongs to, as long as that happens before the
+        /// dispatcher runs the waiting update.
         /// </summary>
         public static readonly DependencyProperty EventSourceProperty =
             DependencyProperty.Register(
@@ -54,7 +61,7 @@
             InitializeComponent();
 
             // The view model comes from the locator only at run time; in a design tool that step
-            // is skipped.
+            // is skipped, ViewModel stays null and selections are dropped without an update.
             if (!DesignerProperties.IsInDesignTool)
             {
                 ViewModel = ViewModelLocator.FavouriteButtonViewModel;
@@ -112,53 +119,115 @@
 
         /// <summary>
         /// Shared instance from the locator, also used as the DataContext, so bindings and these
-        /// calls reach the same object.
+        /// calls reach the same object. Null in a design tool.
         /// </summary>
         private FavouriteButtonViewModel ViewModel { get;  set; }
 
+        /// <summary>
+        /// The latest selection that has not reached the view model yet, or null when none waits.
+        /// </summary>
+        private ArtistSelection PendingSelection { get; set; }
+
+        /// <summary>
+        /// Updates the view model before returning, without waiting for the dispatcher.
+        /// </summary>
         public void Refresh()
         {
             // Only ArtistName decides the branch. With ArtistName empty and ArtistId set, the
             // active song is still used.
-            if (!string.IsNullOrEmpty(ArtistName))
-            {
-                InitializeFavouriteUpdater();
-            }
-            else
-            {
-                InitializeFavouriteUpdater(ActiveSong);
-            }
+            var selection = !string.IsNullOrEmpty(ArtistName)
+                ? GetExplicitSelection()
+                : GetSongSelection(ActiveSong);
+
+            // When the branch gives no artist, a selection that still waits is applied now.
+            ApplySelection(selection ?? PendingSelection);
         }
 
         private static void ActiveSongDetailsUpdated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var thisLocal = (FavouriteButton) dependencyObject;
-            thisLocal.InitializeFavouriteUpdater();
+            // The other value may be about to change too, so this pair waits and a later one
+            // replaces it.
+            thisLocal.QueueSelection(thisLocal.GetExplicitSelection());
         }
 
         private static void ActiveSongUpdated(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var thisLocal = (FavouriteButton) dependencyObject;
             // Uses the new value from the event arguments instead of reading the property again.
-            thisLocal.InitializeFavouriteUpdater((IMediaQueueEntry) dependencyPropertyChangedEventArgs.NewValue);
-        }
-
-        private void InitializeFavouriteUpdater()
+            thisLocal.QueueSelection(GetSongSelection((IMediaQueueEntry) dependencyPropertyChangedEventArgs.NewValue));
+        }
+
+        private ArtistSelection GetExplicitSelection()
         {
             // One non-empty value is enough; the other goes along as it is, even when it is null
             // or empty.
             if (!string.IsNullOrEmpty(ArtistId) || !string.IsNullOrEmpty(ArtistName))
             {
-                ViewModel.InitializeFavouriteUpdater(ArtistId, ArtistName, EventSource);
-            }
-        }
-
-        private void InitializeFavouriteUpdater(IMediaQueueEntry activeSong)
+                return new ArtistSelection(ArtistId, ArtistName);
+            }
+
+            return null;
+        }
+
+        private static ArtistSelection GetSongSelection(IMediaQueueEntry activeSong)
         {
             if (activeSong != null)
             {
-                ViewModel.InitializeFavouriteUpdater(activeSong.ArtistId, activeSong.ArtistName, EventSource);
-            }
+                return new ArtistSelection(activeSong.ArtistId, activeSong.ArtistName);
+            }
+
+            return null;
+        }
+
+        private void QueueSelection(ArtistSelection selection)
+        {
+            // A change that gives no artist leaves an earlier waiting selection in place.
+            if (selection == null)
+            {
+                return;
+            }
+
+            PendingSelection = selection;
+
+            // Posted for every change, so that buttons sharing a view model update it in the order
+            // of their last changes. Only the callback of the latest selection does anything.
+            Dispatcher.BeginInvoke(() => ApplyIfPending(selection));
+        }
+
+        private void ApplyIfPending(ArtistSelection selection)
+        {
+            if (ReferenceEquals(selection, PendingSelection))
+            {
+                ApplySelection(selection);
+            }
+        }
+
+        private void ApplySelection(ArtistSelection selection)
+        {
+            // Cleared before the call, so that a change made during the call can queue again.
+            PendingSelection = null;
+
+            if (selection != null && ViewModel != null)
+            {
+                ViewModel.InitializeFavouriteUpdater(selection.ArtistId, selection.ArtistName, EventSource);
+            }
+        }
+
+        /// <summary>
+        /// The id and name of one artist as they stood when a change or Refresh read them.
+        /// </summary>
+        private sealed class ArtistSelection
+        {
+            public ArtistSelection(string artistId, string artistName)
+            {
+                ArtistId = artistId;
+                ArtistName = artistName;
+            }
+
+            public string ArtistId { get; private set; }
+
+            public string ArtistName { get; private set; }
         }
     }
 }
